The range-variable filter always drops a CTE once any alias declaration references it, even if that alias would itself fail the filter at the search location. A CTE can therefore disappear from a search where its own name is still the one to use. Code that creates the filter should be able to choose between three behaviours: any alias hides the CTE, as today; only an alias that the filter allows at the search location hides it; or aliases never hide it. Existing callers must keep the current results without changing their code.

The last step of IsRangeVariable combines two questions. The first is whether the declaration passes one of three tests on rel, which relates its scope to the search location. The second applies only to a CTE: whether some entry in AliasDeclarations has a ReferencedDeclaration equal to it. If such an entry exists, the method returns false and the CTE is rejected, although it has just passed the range-variable test.

The second question is coarse, because Any only compares references. It never asks whether the alias means anything at the search location. The filter already has a rule for that, since a plain alias with rel 0 fails all three tests and is rejected. So an alias that the filter itself discards can still remove the CTE it points to, and the search may then end up with neither name.

The clearest example is a CTE whose scope is a degenerate recursive one, searched with rel 0. The third test exists precisely to keep that CTE. Suppose an alias x references it and also gets rel 0, which is probably the case when both share the same referenced scope. Today the CTE passes the third test, Any finds x, and IsRangeVariable returns false. The alias x is not a CTE, so with rel 0 it fails every test. Both are rejected.

I don't want to change this for everyone. The present rule is simple, and some searches probably rely on an aliased CTE being hidden wherever the alias appears. There is also a reasonable case for the opposite extreme, where a search wants every CTE name that passes the position test, aliased or not. That makes three behaviours, so I prefer an enum, AliasedCteMode, to a boolean. Two booleans would allow a meaningless combination, and a bare true at a call site would say little.

The mode is a constructor argument, stored in a readonly field beside parameters and searchType, because it describes the search just as they do. The existing two-argument constructor stays and passes AliasedCteMode.Reject to the new one. Callers that use it therefore compile as before and get the same answer for every declaration. I choose an overload over an optional parameter so that the original signature continues to exist as it is.

For the middle mode I reuse IsAllowed on the alias instead of writing a second position test. That way an alias hides a CTE exactly when the filter would let that alias through, and the two decisions cannot drift apart. The obvious worry is recursion, since IsAllowed leads back to IsRangeVariable. It stops after one level: AliasDeclarations holds only declarations of type Alias, so isAliasOfCte is false for them and the && in the return expression never reaches the alias check again. I put a short comment there, because this is not obvious to a later reader.

With the recursive example, RejectForAllowedAlias gives a different result. The CTE passes the third test, x matches by reference, but IsAllowed(x) is false because x has rel 0. No alias counts, so the CTE is kept. Now take a CTE and its alias that both have rel 1. The CTE passes the first test, and so does x, so x counts and the CTE is still rejected, as it is today. With Keep, both of these CTEs are kept. With Reject, both are rejected.

None of the modes widens the position test. A CTE with rel -1 fails the first test because rel is not positive, the second because it is a CTE, and the third because rel is not 0. It is rejected in every mode before aliases matter. Plain aliases are unaffected too, since the new check is reached only when isAliasOfCte is true. The mode decides only what an alias does to a CTE that has already passed.

Some comments have to follow. The field comment says that Init must run before IsAllowed checks a CTE. With Keep the alias list is never read, so that requirement no longer holds in that mode. The comment above the tests says that a CTE is still rejected if some alias references it, which now depends on the mode. The header should also mention the choice, so that a reader does not assume the default is the only behaviour.

Tests should build the filter with each mode and check the two examples above: the degenerate recursive CTE with rel 0 and an alias at rel 0, and the CTE and alias that both have rel 1. They should also confirm that the two-argument constructor matches Reject, that a CTE with rel -1 is rejected under Keep, and that an alias referencing a different CTE hides nothing. One further case is worth having: two aliases of the same CTE, only one of them allowed, where the middle mode must still reject the CTE.

@@ -1,7 +1,8 @@
 /*
  * Rejects alias and CTE declarations during a search when they fail a range-variable test against
  * the search location; all other declarations pass. Init supplies the declarations, and the alias
- * references among them are gathered lazily to see whether a CTE is itself aliased.
+ * references among them are gathered lazily to see whether a CTE is itself aliased. What an alias
+ * does to the CTE it references is chosen by AliasedCteMode; by default the CTE is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,51 @@
 
 namespace Devart.SytaTor.ZalbeLia.Core.Search
 {
+	/// <summary>
+	/// Decides what happens to a CTE that passes the range-variable test but is referenced by an alias.
+	/// </summary>
+	enum AliasedCteMode
+	{
+		/// <summary>
+		/// Any alias that references the CTE causes its rejection.
+		/// </summary>
+		Reject,
+		/// <summary>
+		/// Only an alias that the filter itself allows at the search location causes the rejection.
+		/// </summary>
+		RejectForAllowedAlias,
+		/// <summary>
+		/// The CTE is kept, whether or not an alias references it.
+		/// </summary>
+		Keep
+	}
+
 	class RangeVariableAliasFilter : IDeclarationFilter
 	{
 		private readonly SearchStrategyParameters parameters;
 		private readonly BitSet searchType;
+		private readonly AliasedCteMode aliasedCteMode;
 		/// <summary>
 		/// Set by Init and read lazily through AliasDeclarations, so Init must run before IsAllowed
-		/// checks a CTE.
+		/// checks a CTE, unless aliasedCteMode is Keep.
 		/// </summary>
 		private IEnumerable<IDeclaration> declarations;
 		private IEnumerable<ReferenceDeclaration> _aliasDeclarations;
 
+		/// <summary>
+		/// Creates a filter that rejects a CTE as soon as any alias references it.
+		/// </summary>
 		public RangeVariableAliasFilter(SearchStrategyParameters parameters, BitSet searchType)
+			: this(parameters, searchType, AliasedCteMode.Reject)
+		{
+		}
+
+		public RangeVariableAliasFilter(SearchStrategyParameters parameters, BitSet searchType,
+			AliasedCteMode aliasedCteMode)
 		{
 			this.parameters = parameters;
 			this.searchType = searchType;
+			this.aliasedCteMode = aliasedCteMode;
 		}
 
 		public bool IsSingleScopeFilter { get { return true; } }
@@ -67,6 +98,20 @@
 			return false;
 		}
 
+		private bool IsRejectedByAlias(SubqueryReferenceDeclaration cte)
+		{
+			switch (aliasedCteMode)
+			{
+				case AliasedCteMode.Keep:
+					return false;
+				case AliasedCteMode.RejectForAllowedAlias:
+					// AliasDeclarations holds no CTEs, so IsAllowed does not come back to this method.
+					return AliasDeclarations.Any(a => a.ReferencedDeclaration == cte && IsAllowed(a));
+				default:
+					return AliasDeclarations.Any(a => a.ReferencedDeclaration == cte);
+			}
+		}
+
 		private bool IsRangeVariable(SubqueryReferenceDeclaration alias)
 		{
 			var referenceScope = alias.ReferencedScope;
@@ -79,12 +124,12 @@
 			bool isAliasOfCte = alias.Type == DeclarationType.CteTable;
 
 			// Example: a plain alias with rel 0 fails all three tests, so this returns false and
-			// IsAllowed rejects it. A CTE that passes a test is still rejected if some alias
-			// declaration references it.
+			// IsAllowed rejects it. A CTE that passes a test can still be rejected because of an alias
+			// declaration that references it, depending on aliasedCteMode.
 			if (rel > 0 ||
 				(rel < 0 && !isAliasOfCte) ||
 				(rel == 0 && isAliasOfCte && isDegeneratedRecursiveCte(referenceScope.Type)))
-				return !(isAliasOfCte && AliasDeclarations.Any(a => a.ReferencedDeclaration == alias));
+				return !(isAliasOfCte && IsRejectedByAlias(alias));
 			return false;
 		}
 
